A foothold trap can be pushed past the end of its state sequence. A repeated or late request to advance it makes a trap that is already opening snap shut again, or leaves a finished one in a state that does not exist, as does an out-of-range state byte. Such requests should be ignored without announcing a state increase, and unknown bytes should count as finished.

IncreaseState raises EventIncreaseState and then, for a human victim, ends the trap time, resets m_playTime, runs m_state++ and stops the audio. It never looks at the state it starts from. The order is Closing, Shivering, Opening, Shutting, Number, where Number marks a trap with nothing left to do. A plain increment therefore only makes sense from the first two. FSMTrapFootholdState calls the method after checking for Shivering, but CmdTrap also calls it, and a command can probably arrive twice or after the trap has moved on.

Take a trap in Opening with a human victim. Today a second call turns the state into Shutting and restarts the play time, so the jaws close while the victim should be getting out. Take one in Number, which is 4: the increment gives 5, which is no state at all. FSMTrapFootholdState tests for the end with GetState() == TrapFoothold.State.Number, so that check stops being true. If the victim has already been released, m_victim is probably null and the call fails at m_victim.IsHuman() instead. With the new check, both starting states stay as they are and the method returns before touching the victim.

The same hole exists in the CurrentState setter, which casts any byte straight to State. A value of 9 becomes (State)9 and fails the equality test for the end in the same way. TrapManager copies this property into trapInfo.State, so the byte probably travels between machines. I map everything above Number to Number, because a trap in an unknown state is best treated as finished. Values 0 to 4 are assigned exactly as before, and the getter and its byte type do not change, so nothing about the format moves.

I considered clamping the result of the increment, but that still lets Opening go to Shutting, and skipping from Opening directly to Number would cut the opening short. Leaving the state alone lets whatever is in progress run out. I also put the check ahead of EventIncreaseState rather than around the increment only: a listener should not hear of an increase that does not happen, and TrapManager has an EventFootholdIncreaseState that probably passes the news on. Throwing would be too harsh for a command that is merely late.

The visible difference for callers is that a call in Opening, Shutting or Number is now silent, with no event, no EndTrapTime and no audio stop. Calls in Closing and Shivering do what they do today, including raising the event for a victim that is not human. A test should pin down that Shivering goes to Opening with one event, that a second call leaves Opening in place with no further event, that a call in Number keeps Number even without a victim, and that setting CurrentState to 4 and to 5 both read back as 4 while 3 stays 3.

@@ -113,6 +113,12 @@
 
     public void IncreaseState() 
     {
+        // A repeated or late request must not push the trap past the end of its states
+        if (!CanIncreaseState())
+        {
+            return;
+        }
+
         ActionExt.SafeInvoke(EventIncreaseState, this);
 
         if (m_victim.IsHuman())
@@ -123,6 +129,13 @@
             m_state++;
             m_audioSource.Stop();
         }
+    }
+
+    // The order is Closing, Shivering, Opening, Shutting, Number.
+    // Opening and Shutting run out by themselves, Number means that the trap is finished.
+    private bool CanIncreaseState()
+    {
+        return m_state == State.Closing || m_state == State.Shivering;
     }
 
     public override void Init()
@@ -472,7 +485,18 @@
     public byte CurrentState
     {
         get { return (byte)m_state; }
-        set { m_state = (State)value; }
+        set
+        {
+            // Any byte past the last state is treated as a finished trap
+            if (value > (byte)State.Number)
+            {
+                m_state = State.Number;
+            }
+            else
+            {
+                m_state = (State)value;
+            }
+        }
     }
         
     public bool IsActivated
